When a web map's JSON holds a value that its property cannot take, such as text where a number belongs, loading ignores it and saving then loses it. Opening and saving a map should not destroy data. Such a value should be written back as it was read until the program gives the property a different value or adds entries to its collection. A property that starts out holding its own nested web-map object may keep writing that object. A string or JSON object given for a list property should count as unreadable too, rather than being read item by item, so the list is left as constructed. Unconvertible entries inside a real array are still skipped.

The loss starts in FromDictionary. For each property whose name occurs in the input, GetValue tries to convert the value. If that returns null, the property is not set, yet the key is still taken out of newDictionary. The existing comment admits the result: the value is neither set nor kept as a custom property. From then on the object has no trace of it, and anything written from that object is incomplete.

A wrongly typed value is odd input, but reading tolerates it on purpose, since nothing throws. That tolerance is reasonable for a viewer that wants to show the rest of the map. It is much less reasonable once the same object is saved, because a value this library does not understand may still mean something to the program that wrote it. Keys with unknown names survive the trip as custom properties, so it is inconsistent that a known name with an unexpected value does not.

Take a plain int property that starts at 0, with the JSON value "many". Today GetValue returns null, the property stays 0 and the key is removed. ToDictionary then sees only the 0, so "many" cannot appear in the output. With the new lines the loader notes "many" together with the 0 the property holds after loading. On writing, 0 still equals 0 and "many" goes out again. If the program has set the property to 5 meanwhile, the two differ and the 5 is written through the normal path.

The smallest idea would be to leave the key in newDictionary, so that it lands among the custom properties. I decide against that for two reasons. It would make a known name show up in what callers get as custom properties, which they do not see today. It also would not work alone, because the writing loop visits every serializable property after copying the custom ones and settles that name from the property's value. A separate private store, _unreadValues, keeps the custom property view as it is and gives the writer something explicit to consult.

The harder question is when the old JSON value stops being valid. Writing it back after the program has assigned something real would be worse than losing it, since it would throw away a deliberate change. I could hook into PropertyChanged, but that event carries a property name which need not match the JSON name, and it is muted while IsSerializing is set. Comparing the property's current value with the one it had after loading needs no cooperation from the subclasses, so UnreadValue holds both pieces and answers the question itself.

That comparison has one blind spot I accept: assigning a property the very value it already holds looks like no assignment at all. A bool that stays false after an unreadable "maybe" and is then explicitly set to false still writes "maybe". Telling these apart would need tracking in every setter, which is out of proportion here, and the wanted outcome speaks of a different value for this reason.

Mutable values need more care, because the same reference can hold new contents. If a constructor creates an empty collection and the program adds a layer to it, reference equality alone would say nothing has happened and the layer would be lost on saving. AppliesTo therefore accepts a collection only while it is empty. For a nested WebMapObject I have no cheap way to see whether it was changed inside, so the object itself always wins and is written as it is now. Strings are enumerable as well, but they are immutable, so plain equality is enough and they skip the emptiness test.

Timing matters too. OnDeserialized is a hook in which subclasses can convert helper members, so a property may change between the loop and the end of loading. If I recorded its value inside the loop, a change made by the hook would look like one made by the program, and the JSON value would be dropped without need. So the loop only collects the raw values, and the pairing with the property's value happens after the hook has run. OnSerializing could likewise replace a member just before writing; in that case the comparison fails and the property is written as today, which is the safe side to fall on.

There is a second gap in GetValue that would undermine the first fix. The collection branch accepts anything enumerable, and both a string and a JSON object are. For a list of strings, the value "abc" currently becomes three entries, "a", "b" and "c", and that counts as a successful read. A JSON object is walked as key/value pairs, which are not sensible entries either. With the stricter condition both fall through to null, the list property keeps what the constructor gave it, and "abc" is noted and written back whole.

This does change what code sees after loading such a file. A list property that used to receive a collection from a string or an object may now be null if the constructor leaves it so. A number in the same spot is not enumerable and already fails that condition, so this state is not new, but any code that walks these lists without a null check probably deserves a look.

JSON null needs separate treatment. GetValue returns null for it as well, but nothing failed there, so the raw value is noted only when it is not null itself. Entries inside a real array that cannot be converted are a different matter: putting them back would require remembering positions in a list the program may reorder, so I leave that behaviour alone. When the entries are web-map objects, they are presumably built through FromDictionary, so their own unreadable members are covered.

Tests should pin the int case in both directions, untouched and reassigned, and check that the value does not turn up in GetCustomProperties. Further cases are a string and an object for a list property, an initially empty collection that gains an item before saving, and a JSON null that behaves as before. A load, save and load again should also give the same unreadable value twice. LayerDefinition and DrawingInfo read and delete custom properties by key, and since that store is filled just as before, they should be unaffected.

@@ -2,9 +2,11 @@
  * Reads and writes web-map JSON by reflecting over each subclass's DataMember properties rather
  * than using a contract serializer. FromJson parses text into a JsonDictionary. FromDictionary
  * then creates the target type, fills matching properties through GetValue and keeps unclaimed
- * keys as custom properties. Last, it calls the virtual OnDeserialized hook. ToDictionary runs the
- * reverse path: it calls OnSerializing first, starts from a copy of the custom properties, then
- * overlays property values converted by GetDictValue. Property metadata is cached per type in a
+ * keys as custom properties. It then calls the virtual OnDeserialized hook and, last, notes the
+ * JSON values that no property could take. ToDictionary runs the reverse path: it calls
+ * OnSerializing first, starts from a copy of the custom properties, then overlays property values
+ * converted by GetDictValue, or the noted JSON value where the property has not changed since
+ * reading. Property metadata is cached per type in a
  * static dictionary, and PropertyChanged is muted while IsSerializing is set.
  */
 using System;
@@ -36,6 +38,12 @@
     /// writes it makes while serializing.
     /// </summary>
     internal bool IsSerializing;
+    /// <summary>
+    /// Holds, by JSON name, the values that FromDictionary could not convert to their property's
+    /// type, and stays null when there are none. They are not custom properties; ToDictionary writes
+    /// them back while the property is unchanged.
+    /// </summary>
+    private Dictionary<string, UnreadValue> _unreadValues;
 
     internal WebMapObject()
     {
@@ -134,6 +142,37 @@
     /// </summary>
     internal virtual void OnDeserialized() { }
     internal virtual void OnSerializing() { }
+
+    /// <summary>
+    /// A JSON value that could not be converted to its property's type, together with the value the
+    /// property held once reading had finished.
+    /// </summary>
+    private class UnreadValue
+    {
+      private readonly object _propertyValue;
+
+      internal UnreadValue(object jsonValue, object propertyValue)
+      {
+        JsonValue = jsonValue;
+        _propertyValue = propertyValue;
+      }
+
+      public object JsonValue { get; private set; }
+
+      /// <summary>
+      /// Returns whether the JSON value still stands for a property that now holds currentValue.
+      /// </summary>
+      internal bool AppliesTo(object currentValue)
+      {
+        // A nested object may have been changed in place, which the reference does not show.
+        if (currentValue is WebMapObject) return false;
+        if (!object.Equals(currentValue, _propertyValue)) return false;
+
+        // The same goes for a collection, so it counts as unchanged only while it is empty.
+        var items = currentValue as IEnumerable;
+        return items == null || currentValue is string || !items.Cast<object>().Any();
+      }
+    }
 
     private class SerializableProperty
     {
@@ -197,6 +236,7 @@
       // type.
       var obj = Activator.CreateInstance(type) as WebMapObject;
       var serializableProperties = GetSerializableProperties(type);
+      var unread = new Dictionary<SerializableProperty, object>();
       foreach (SerializableProperty prop in serializableProperties)
       {
         if (newDictionary.ContainsKey(prop.Name))
@@ -204,9 +244,11 @@
           object dictValue = newDictionary[prop.Name];
           var propInfo = prop.PropInfo;
           var actualValue = GetValue(propInfo.PropertyType, dictValue, prop.Name);
-          // A failed conversion leaves the property at its default, and the key is still removed,
-          // so the value is neither set nor kept as a custom property.
+          // A failed conversion leaves the property at its default. The key is removed either way,
+          // so the value does not become a custom property; it is noted for ToDictionary instead.
+          // A JSON null is not a failure and is not noted.
           if (actualValue != null) propInfo.SetValue(obj, actualValue, null);
+          else if (dictValue != null) unread[prop] = dictValue;
           newDictionary.Remove(prop.Name);
         }
       }
@@ -216,6 +258,15 @@
       if (newDictionary.Any()) obj._dictionary = newDictionary;
 
       obj.OnDeserialized();
+
+      // Property values are taken after the hook, so that what it sets does not look like a later
+      // change by the caller.
+      if (unread.Any())
+      {
+        obj._unreadValues = unread.ToDictionary(
+          kv => kv.Key.Name,
+          kv => new UnreadValue(kv.Value, kv.Key.PropInfo.GetValue(obj, null)));
+      }
 
       return obj;
     }
@@ -250,7 +301,10 @@
       }
       else if (isEnumerable)
       {
-        if (dictValue is IEnumerable)
+        // Strings and JSON objects are enumerable too, but reading them item by item would give
+        // characters or key/value pairs, so they count as failed conversions.
+        if (dictValue is IEnumerable && !(dictValue is string)
+            && !(dictValue is IDictionary<string, object>))
         {
           // Assumes a generic collection type such as IList<WebMapLayer>; interface types get an
           // ObservableCollection of that element type.
@@ -337,6 +391,16 @@
         var propInfo = prop.PropInfo;
         var value = propInfo.GetValue(webMapObject, null);
 
+        // A value that could not be read goes back as it came, unless the property has changed.
+        UnreadValue unread;
+        if (webMapObject._unreadValues != null
+            && webMapObject._unreadValues.TryGetValue(prop.Name, out unread)
+            && unread.AppliesTo(value))
+        {
+          dictionary[prop.Name] = unread.JsonValue;
+          continue;
+        }
+
         bool includeInDictionary = true;
         if (!prop.EmitDefaultValue)
         {
